The serialization tests describe a project with two modules, Site and Base, where Site references Base and excludes one field. Every helper and every check still works only on Site's content tree. Base's templates include is never written to, explained, packaged, pushed or pulled, and nothing confirms that the excluded field is excluded only by the module that declares it. The tests should be able to place items in Base's templates include. They should also check that explain, package create, and a push followed by a pull handle Base's items correctly alongside Site's.

`SerializationProject.Create` writes two module files. Base includes `/sitecore/templates/<name>` under the include name "templates". Site includes `/sitecore/content/<name>` under "content", with a /Skip rule, an excluded field and a role pattern. The helpers that write item files lead only into Site. `ItemFile` hard-codes "src", "Site", "serialization", "content", and `WriteItem` calls it with no way to pick anything else. Base's include is therefore declared in every project, but no test can put a file in it or check where its files should go.

That leaves several behaviours unchecked. One is whether `ser explain` resolves a templates path to Base and names Base's folder as the file location. Another is whether `package create -i Base` packs only Base's items, leaving out Site's tree and Site's roles. A third is whether a push and pull carry a referenced module's items as well as the referencing one. The most interesting is that `ExcludedField` is excluded only in Site's module file. An item in Base should carry that field's "local only" value to the server and back, while Site's items drop it. The existing round trip only checks the second half.

The smallest way to open Base to the tests is to let `ItemFile` take the module and include names as optional parameters, defaulting to "Site" and "content". With those defaults every existing call, such as `ItemFile(dir, "Valid/Child")`, still yields src/Site/serialization/content/Valid/Child.yml. A call like `ItemFile(dir, "Explain/Page", "Base", "templates")` yields src/Base/serialization/templates/Explain/Page.yml. `WriteItem` gets the same two optional parameters after `title` and passes them through, so its current positional callers are untouched. I also extend the doc comment on `ItemFile` with the Base example, since its present text only describes the Site mapping.

An alternative would be a separate `TemplateFile` and a separate writer duplicating the YAML. That would copy the item text in two places, which can drift when someone changes the fields written. Parameterising the path keeps one YAML template and one path rule.

On top of that I add a `WriteTemplate(dir, name, title)` helper. It writes one item at `/sitecore/templates/<name>` into Base's templates include with a fresh GUID. Its parent is `ContentId`, so the comment on `ContentId`, which says it serves as the parent ID of each tree's root, stays true. It returns the ID. One item is enough: the point is to show Base's files being handled, not to repeat the tree shape already covered by `WriteTree`. It uses the same YAML as Site's items, so it also carries the excluded field with "local only". That is exactly what the exclusion check needs.

The explain test gets a third query, `-p /sitecore/templates/Explain/Page`. I expect the same phrasing the content query already gets: "/sitecore/templates/Explain/Page is within /sitecore/templates/Explain (scope ItemAndDescendants)." I also expect the "Serialized file not present at:" line followed by the Base path from the new `ItemFile` overload. This pins down that explain picks the correct module and maps the path into that module's folder, not Site's. I add these assertions after the existing ones so that no current check is loosened.

For packaging, a new test mirrors `PackageCreate_WritesTheChosenModulesItemsAndRoles` with `-i Base`. It writes a Site tree, a Site role and a Base template. The archive should then contain exactly "items/master" once and "modules/Base.json", reduced and ordered with the same expression the existing test uses. Writing Site's tree and role into the same project is deliberate. If the package leaked Site content, the exact list comparison would fail, so the test checks selection and not only presence.

For the server side, a new test in `SerializationServerTests` pushes a project with a Site tree and a Base template, named "Tmpl". The push should report "[master] Created /sitecore/templates/Tmpl" and "Discovered 4 changes": Root, Child and Grandchild from Site plus the template from Base. No roles are written, so nothing else should count. A second project with the same name then pulls, the same way the Trip test does it.

The Base template's file must appear under src/Base/serialization/templates/Tmpl.yml with "Value: first". It must also contain "local only", because Base does not exclude that field. Meanwhile Site's pulled Child file must not contain it. That pair of assertions pins down that `excludedFields` is scoped per module.

On edge cases, the stand-in server is shared across the class through `IClassFixture`, so names have to be unique per test to keep items apart. "Tmpl" and "PkgBase" are not used elsewhere. The role pattern is "^<name> ", so the "PkgBase Editors" role matches only PkgBase's project. Because `WriteTemplate` uses `ContentId` as the template ID, the pushed template item is itself based on that ID, just as every other written item is. That stays consistent with what the server already accepts for the content tree.

Everything else stays as it is. `WriteTree`, `WriteRole`, `Create`, the existing assertions and messages, and the command-line arguments used by the current tests are all unchanged. The only visible differences for anyone calling the helpers are the two optional trailing parameters on `ItemFile` and `WriteItem` and the new `WriteTemplate` method. The default values make those additions source-compatible.

As a concrete comparison, take "Explain/Page" for the Explain project today. The only reachable file is src/Site/serialization/content/Explain/Page.yml, and the templates query is never asked. After the change, the same relative path with "Base" and "templates" gives src/Base/serialization/templates/Explain/Page.yml, and the explain output is checked against it. For the Tmpl project, the pulled Base file now has to hold both "Value: first" and "local only", while Site's Child file keeps "Value: first" without "local only".

@@ -44,14 +44,15 @@
 
         /// <summary>
         /// For example, "Valid/Child" maps to src/Site/serialization/content/Valid/Child.yml, using
-        /// the platform's separator.
+        /// the platform's separator. With module "Base" and include "templates" it maps into Base's
+        /// include instead, so "Valid" becomes src/Base/serialization/templates/Valid.yml.
         /// </summary>
-        public static string ItemFile(string dir, string relativePath) =>
-            Path.Combine(dir, "src", "Site", "serialization", "content", relativePath.Replace('/', Path.DirectorySeparatorChar) + ".yml");
-
-        public static void WriteItem(string dir, string relativePath, string path, string id, string parentId, string title)
-        {
-            var file = ItemFile(dir, relativePath);
+        public static string ItemFile(string dir, string relativePath, string module = "Site", string include = "content") =>
+            Path.Combine(dir, "src", module, "serialization", include, relativePath.Replace('/', Path.DirectorySeparatorChar) + ".yml");
+
+        public static void WriteItem(string dir, string relativePath, string path, string id, string parentId, string title, string module = "Site", string include = "content")
+        {
+            var file = ItemFile(dir, relativePath, module, include);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Title holds the given text, and the excluded field holds "local only", which the
             // pull test checks is not brought back.
@@ -82,6 +83,18 @@
             WriteItem(dir, $"{name}/Child/Grandchild", $"/sitecore/content/{name}/Child/Grandchild", ids.Item3, ids.Item2, title);
             return ids;
         }
+
+        /// <summary>
+        /// A single item at /sitecore/templates/&lt;name&gt;, which falls in Base's templates include
+        /// rather than Site's content include. Base does not exclude the excluded field, so its
+        /// "local only" value belongs to the item. Returns the item's ID.
+        /// </summary>
+        public static string WriteTemplate(string dir, string name, string title = "first")
+        {
+            var id = Guid.NewGuid().ToString("D");
+            WriteItem(dir, name, $"/sitecore/templates/{name}", id, ContentId, title, module: "Base", include: "templates");
+            return id;
+        }
     }
 
     public class SerializationTests
@@ -120,6 +133,11 @@
             // /sitecore/content/Explain/Skip.
             Assert.Contains("excluded by rule /sitecore/content/Explain/Skip (scope Ignored)", output);
             Assert.Contains("is not included in any module configuration", output);
+
+            // A templates path is covered by Base's include, and its file lies under Base's folder.
+            output = CliRun.Run(dir, "ser", "explain", "-p", "/sitecore/templates/Explain/Page").Output;
+            Assert.Contains("/sitecore/templates/Explain/Page is within /sitecore/templates/Explain (scope ItemAndDescendants).", output);
+            Assert.Contains("Serialized file not present at:" + Environment.NewLine + SerializationProject.ItemFile(dir, "Explain/Page", "Base", "templates"), output);
         }
 
         [Fact]
@@ -180,6 +198,23 @@
                 zip.Entries.Select(e => e.FullName.StartsWith("items/") ? Path.GetDirectoryName(e.FullName).Replace('\\', '/') : e.FullName).OrderBy(n => n, StringComparer.Ordinal));
             // The same create without -i exits with 1.
             Assert.Equal(1, CliRun.Run(dir, "ser", "package", "create", "-o", "out/site.itempackage").ExitCode);
+        }
+
+        [Fact]
+        public void PackageCreate_ForBase_WritesOnlyItsTemplateItems()
+        {
+            var dir = SerializationProject.Create("PkgBase");
+            SerializationProject.WriteTree(dir, "PkgBase");
+            SerializationProject.WriteTemplate(dir, "PkgBase");
+            SerializationProject.WriteRole(dir, "PkgBase Editors", "sitecore\\Author");
+
+            var (exitCode, _) = CliRun.Run(dir, "ser", "package", "create", "-o", "out/base.itempackage", "-i", "Base");
+
+            Assert.Equal(0, exitCode);
+            using var zip = ZipFile.OpenRead(Path.Combine(dir, "out", "base.itempackage"));
+            // Base holds one item and no roles, so Site's tree and role stay out of the package.
+            Assert.Equal(new[] { "items/master", "modules/Base.json" },
+                zip.Entries.Select(e => e.FullName.StartsWith("items/") ? Path.GetDirectoryName(e.FullName).Replace('\\', '/') : e.FullName).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 
@@ -244,6 +279,28 @@
             Assert.Contains("Discovered 2 changes", output);
             Assert.Contains("Value: edited", File.ReadAllText(SerializationProject.ItemFile(copy, "Trip/Child")));
             Assert.False(File.Exists(SerializationProject.ItemFile(copy, "Trip/Child/Grandchild")));
+        }
+
+        [Fact]
+        public void PushThenPull_CarriesTheReferencedModule_AndKeepsFieldsItDoesNotExclude()
+        {
+            var source = LoggedIn("Tmpl");
+            SerializationProject.WriteTree(source, "Tmpl");
+            SerializationProject.WriteTemplate(source, "Tmpl");
+            var (exitCode, output) = CliRun.Run(source, "ser", "push");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[master] Created /sitecore/templates/Tmpl", output);
+            // Root, Child and Grandchild from Site plus the template from Base.
+            Assert.Contains("Discovered 4 changes", output);
+
+            var copy = LoggedIn("Tmpl");
+            Assert.Equal(0, CliRun.Run(copy, "ser", "pull").ExitCode);
+            var pulled = File.ReadAllText(SerializationProject.ItemFile(copy, "Tmpl", "Base", "templates"));
+            Assert.Contains("Value: first", pulled);
+            // Only Site excludes the field, so Base's template brings its value back while Site's
+            // items do not.
+            Assert.Contains("local only", pulled);
+            Assert.DoesNotContain("local only", File.ReadAllText(SerializationProject.ItemFile(copy, "Tmpl/Child")));
         }
 
         [Fact]
